Files in the Recent submenu are labelled by name alone. When two recent files share a name but live in different places, for example a house scene in each of two project folders, their entries read exactly the same and the user has to guess which one opens which file. Entries whose names clash should also show enough of their location to tell them apart, and no more than that. Files with a name nobody else on the list has should look as they do today. Order and what a click opens should not change.

Each file entry in the submenu gets its path from the literal "Recent/" followed by the Name of the recent file. Nothing else about the file reaches the label. The Command holds the array index, so the program itself can tell two entries apart, but the person reading the menu cannot.

Two files at /jobs/north/house.scene and /jobs/south/house.scene, both with the Name house, show the weakness. Under the present line both entries get the path "Recent/house". Their commands differ, say "0" and "1", so they lead to different files, yet the only way to learn which is which is to click one. That matters more here than in most lists, because opening a file replaces the scene the user is working on, after a prompt that warns of losing unsaved changes.

The information needed is already at hand, since RecentFileInfo carries a Path as well as a Name. The simplest answer is to put the parent folder in every label. I decide against it because most lists have no clash, and those labels would grow longer for no gain. The other simple answer, the parent folder only on clashing entries, fails when the parents match too: /north/export/house.scene and /south/export/house.scene would both read house (export).

So I compare the paths from their ends. For each entry I look at every other entry with the same Name, count how many trailing parts the two paths share, and take one part more than that, because that is the first place where they differ. The largest such depth over all the rivals is what the label needs. An entry with no rivals keeps a depth of zero and gets its plain Name back, so its menu path is the same string as now.

With the first pair, the split paths are jobs, north, house.scene and jobs, south, house.scene. They share one trailing part, so the depth is two. The last of those two parts is the file name, which is the same for both and tells the reader nothing, so it is left off. The labels become "Recent/house (north)" and "Recent/house (south)". With the export pair, two parts are shared, the depth is three, and the labels read house (north > export) and house (south > export).

The file name does matter in one case. Suppose house.scene and house.fbx sit in one folder and both carry the Name house; whether Name ever drops the extension is something I have to check, but the labels should cope if it does. The paths then differ at their very last part, the count of shared parts is zero, and no folder could separate them. Here the file name is kept, giving house (house.scene) and house (house.fbx).

Groups that mix both situations need a moment's thought. If every file in a group has the same file name, every label in it drops that part; if any two file names differ, every entry with a path has a rival that differs at the end, so all of them keep it. The choice is therefore uniform within a group. Labels of different depth differ in how many parts they show, and labels of equal depth differ in at least one part, so the hints do separate distinct paths.

One path can also be the tail of another, such as /house.scene beside /a/house.scene. The shorter path has no further part to show, so the depth has to be limited to the number of parts it has. Its label stays house while the other becomes house (a), which is still enough. An entry with an empty path behaves likewise: it has no parts, so it falls back to its Name, while its rivals explain themselves.

If the same path appears twice under one name, no amount of location can help. Without special care the comparison would run to the full length and print the whole path on both entries, making them long and still identical. I skip a rival whose parts all match, so such a pair keeps the plain label it has today. Comparing parts instead of raw strings also makes two spellings that differ only in slash direction count as the same file.

The separator inside the hint needs care. The submenu is expressed by a slash in the path, as "Recent/" shows, so a folder hint written with slashes would probably be read as deeper menu levels. I split on both slash characters and join with " > ", so neither of them can enter the label through the hint. The prefix stays at the front of the path, so whatever recognises these entries by the word Recent keeps working.

The split paths are needed once per comparison, so I prepare them for the whole array ahead of the loop instead of splitting again for each pair. That array has to stay aligned with recentFiles, and recentFiles may hold null elements, since the loop checks for them. A null element therefore yields an empty set of parts in its own slot rather than being filtered out, and the label code passes over null rivals explicitly.

What a click does must not move. The Command keeps formatting i, the listener is still Open, and entries are created at the same point in the loop, so the run from the highest index down that the comment describes still holds. An alternative would be to sort or group clashing files, but recency is the point of this list, and reordering it would cost more than it gives.

I keep the comparison in small static methods, because they depend only on the recent files and their parts, not on the menu or the scene manager. The cost is a pairwise pass over the recent list, which is probably short, and it happens only when the menu is built. The file's opening comment gains a sentence on the labelling, since it describes how the entries are formed.

A test should pin down the unique name giving exactly "Recent/" plus the Name, the north and south pair, the pair with equal parents, two extensions in one folder, a path that is the tail of another, a repeated path, and a null element between two clashing files. For each it should also check that the command still carries the array index. One limit remains: a file literally named house (north) could still match a generated label, and I accept that because it takes a deliberately awkward name to reach it.

@@ -4,7 +4,8 @@
  * import event, the menu is rebuilt in place by stripping the old Recent entries and adding fresh
  * ones. Each entry's command stores its index into the scene manager's recent-file list, and Open
  * reads that list again when the entry is clicked. Subscriptions are made in OnEditorExist and
- * released by Cleanup.
+ * released by Cleanup. Recent files that share a name are labelled with the part of their paths
+ * that tells them apart.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     [DefaultExecutionOrder(-30)]
     public class RecentFilesMenu : EditorExtension
     {
+        // Joins path parts inside a label. It must not contain a slash, because a slash in a menu
+        // path starts a new submenu level.
+        private const string LabelSeparator = " > ";
+
+        // Both kinds are split on, whatever the platform, so that neither ends up in a label.
+        private static readonly char[] s_pathSeparators = { '/', '\\' };
+
         private MenuCreator m_menuCreator;
         private IRuntimeSceneManager m_runtimeSceneManager;
 
@@ -130,6 +138,9 @@
                 {
                     Path = "Recent",
                 });
+
+                // Has one element per recent file, null entries included, so the indices match.
+                string[][] pathParts = recentFiles.Select(f => GetPathParts(f)).ToArray();
 
                 // Each insert goes two places before the end of the list as it stands. Starting
                 // from [a, b, c], with header R added and three files, the result is [a, b, f2,
@@ -143,7 +154,7 @@
                     if (RecentFiles != null)
                     {
                         MenuItemInfo menuItemInfo = new MenuItemInfo();
-                        menuItemInfo.Path = "Recent/" + RecentFiles.Name;
+                        menuItemInfo.Path = "Recent/" + GetEntryLabel(recentFiles, pathParts, i);
                         menuItemInfo.Command = string.Format("{0}", i);
                         menuItemInfo.Action = new MenuItemEvent();
                         menuItemInfo.Action.AddListener(Open);
@@ -168,6 +179,57 @@
             }
         }
             
+        /// <summary>
+        /// Returns the name of the file at index. If other files in the list have the same name, the
+        /// shortest end of the path that differs from all of theirs is added in brackets, for
+        /// example "house (north)" and "house (south)".
+        /// </summary>
+        private static string GetEntryLabel(RecentFileInfo[] recentFiles, string[][] pathParts, int index)
+        {
+            string entryName = recentFiles[index].Name;
+            string[] parts = pathParts[index];
+
+            // Number of trailing path parts needed to differ from every file with the same name.
+            int depth = 0;
+            bool showFileName = false;
+
+            for (int i = 0; i < recentFiles.Length; ++i)
+            {
+                if (i == index || recentFiles[i] == null || recentFiles[i].Name != entryName)
+                {
+                    continue;
+                }
+
+                string[] otherParts = pathParts[i];
+                int common = CountCommonTail(parts, otherParts);
+                if (common == parts.Length && common == otherParts.Length)
+                {
+                    // The same path is listed twice, so no part of it can tell the entries apart.
+                    continue;
+                }
+
+                if (common == 0)
+                {
+                    showFileName = true;
+                }
+
+                depth = Mathf.Max(depth, common + 1);
+            }
+
+            // A path that is the tail of a longer one has no further part to show.
+            depth = Mathf.Min(depth, parts.Length);
+
+            // The last part is the file name. It is left out when it is the same for all of them.
+            int count = showFileName ? depth : depth - 1;
+            if (count <= 0)
+            {
+                return entryName;
+            }
+
+            string location = string.Join(LabelSeparator, parts, parts.Length - depth, count);
+            return entryName + " (" + location + ")";
+        }
+
         /// <summary>
         /// The command string is ignored; the whole list is cleared.
         /// </summary>
@@ -231,5 +293,34 @@
             }, 
             $"Do you want to save changes made in the scene?\n\nChanges will be lost if not saved.");
         }
+
+        /// <summary>
+        /// Splits the file's path into folder names followed by the file name. The result is empty
+        /// for a null entry or an empty path.
+        /// </summary>
+        private static string[] GetPathParts(RecentFileInfo file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.Path))
+            {
+                return new string[0];
+            }
+
+            return file.Path.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts how many parts are equal in both arrays, starting from the last one.
+        /// </summary>
+        private static int CountCommonTail(string[] a, string[] b)
+        {
+            int max = Mathf.Min(a.Length, b.Length);
+            int count = 0;
+            while (count < max && a[a.Length - 1 - count] == b[b.Length - 1 - count])
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
